Seven page actions in the home controller (Index, About, Contact, AddArticle, Tags, ViewQuestion and AskQues) each repeat the same twenty-line block. The block builds the "Welcome!" user from the session, swallows any failure and puts the result in ViewBag.x. Any change to the greeting, such as its wording or which session values it reads, has to be made seven times, and it is easy to miss one. The greeting logic should live in one place. Every page must still produce exactly the greeting it produces today, and Index must still be the only page that also carries the session image.

Each page action in this controller opens with the same ritual. It creates a `User` named `q1` and checks `Session["name"]`. If a name is present, it sets `q1.session` to "Welcome! " followed by the name; otherwise it sets `q1.session` to "". The check sits inside a try with an empty catch, and the action then assigns `ViewBag.x = q1`. Index is the one variation. It also copies `Session["image"]` into `q1.image` when a name is set, and sets `q1.image` to "" when none is. About, Contact, AddArticle, Tags, ViewQuestion and AskQues never touch `image` at all.

The cause of the awkwardness is that copy and paste. Seven copies of the same try block are roughly 120 lines of the file. None of them adds anything of its own except the `ViewBag.Message` line above it and the `return View(...)` below it. If the greeting text needs to change, or another session value needs to reach the layout, the change has to be made identically in seven places. A missed copy makes one page greet differently from the rest.

What I want is one private method on the controller that builds the user, applies the same try and empty catch, and stores the result in `ViewBag.x`. Each action then calls it in one line. I'll call it `SetGreeting` and give it a single boolean that says whether the image should be copied too. Index passes true and every other action passes false.

The flag exists because the two behaviours really do differ today, and I don't want to merge them into one. If every page copied the image, a guest visiting About would get `image` set to "" where it now stays unassigned. A logged-in visitor would get the session image on pages that never carried it. Views may test that value, so this is a visible change the task does not ask for. With the flag, each page keeps exactly the fields it sets now.

The method has to stay private. MVC routes to public methods on a controller as actions, so a public `SetGreeting` would become a URL that renders nothing useful. Marking it with `NonAction` would also work, but private is simpler and matches how the file is written: it has no attributes other than `HttpPost`. The method returns nothing and writes to `ViewBag` itself, because every caller immediately stored `q1` there and did nothing else with it.

I also consider moving the greeting into a base controller or an action filter, which would run it for every action automatically. That would reach beyond this one controller and change what Save, SaveQ and Search do before they run. A filter would also run the greeting for the JSON endpoint, which never needed it. Keeping the helper inside this controller and calling it explicitly touches only the pages that already did the work.

The exception behaviour has to survive exactly. In Index, the session string is assigned before the image line runs. If a name is set but `Session["image"]` is null, the `ToString` call throws, the catch swallows it, and `q1` leaves with its session text set and its image still as the new `User` left it. The helper keeps the same statement order inside the same try, with the image assignment guarded by the flag after the session assignment. That partial state therefore comes out identically. The catch also covers `Session` itself being unavailable, for example when an action runs without an HTTP context. The actions then still render with an empty `User` in `ViewBag.x`, as they do now.

An example with a session name of "sam" and an image of "a.png": Index today yields `session` "Welcome!  sam" (two spaces) and `image` "a.png". After the change the helper receives true and yields the same two values. About with the same session today yields "Welcome!  sam" and leaves `image` unassigned. With the helper called with false, it yields the same greeting and still leaves `image` alone.

A second example is a guest with no name in the session. Index today sets both `session` and `image` to "", and the helper with true does the same. Contact today sets `session` to "" and leaves `image` unassigned, and with false the helper does just that. When a name is set but the image is missing, Index gives "Welcome!  sam" with the image unassigned, both before and after.

The other lines of each action stay where they are. Every `ViewBag.Message` assignment still comes first. Tags still returns `View(db.Articles.ToList())` with its comment that every article is loaded unfiltered, and ViewQuestion still passes `db.Questions.ToList()`. Index, AskQues, About, Contact and AddArticle keep returning a plain `View()`. Only the greeting block between those lines is replaced by the call.

The explanatory comments move with the code. The note about an exception falling into the empty catch and leaving `q1` partly filled now sits on the helper's try. The two-spaces example sits on the session assignment, and the remark that views read the greeting from `ViewBag.x` sits on the assignment in the helper. The header comment says that most page actions build the user themselves. That stops being accurate once they delegate, so I'll reword it to say that each page action fills `ViewBag.x` through one shared helper and that only Index also copies the session image.

Nothing here changes routes, action names, the shape of `User` or the key `ViewBag.x` that the views read. Save and SaveQ are untouched: they never built a greeting and redirect instead of rendering. Search likewise stays as it is. No stored data or session key changes meaning, so existing logins keep working across the change.

A test should pin the per-page contract. It should set a mocked session with a name and an image, call Index, and assert that `ViewBag.x` has "Welcome!  sam" and the image. It should then call About and Tags and assert the same greeting with `image` left null. A guest session should give "" for both fields on Index and "" with a null image elsewhere. A session with a name but no image should show Index keeping the greeting while the image stays null. A controller with no session at all should still render each page without throwing.

@@ -1,8 +1,9 @@
 /*
  * Serves the site's pages and stores posted articles and questions through one Entity Framework
- * context held by the controller. Most page actions build a User whose session text greets the
- * name kept in Session, put it in ViewBag.x for the view, and render; Tags and ViewQuestion also
- * pass every stored article or question. Save and SaveQ need Session["id"] from the login and
+ * context held by the controller. Each page action fills ViewBag.x through one shared helper that
+ * builds a User whose session text greets the name kept in Session (only Index also copies the
+ * session image), then renders; Tags and ViewQuestion also pass every stored article or
+ * question. Save and SaveQ need Session["id"] from the login and
  * redirect to Account/login without it; otherwise they stamp the poster's id before saving. Search
  * filters articles by title in memory and returns them as JSON.
  */
@@ -21,7 +22,11 @@
         /// Created with each controller instance; every action below reads and saves through it.
         /// </summary>
         stackdbEntities4 db = new stackdbEntities4();
-        public ActionResult Index()
+        /// <summary>
+        /// Builds the greeting User from Session and stores it in ViewBag.x. The image is copied
+        /// only when withImage is true; otherwise it is left untouched.
+        /// </summary>
+        private void SetGreeting(bool withImage)
         {
             User q1 = new User();
             // Any exception, such as Session["image"] being missing while a name is set, falls
@@ -33,12 +38,18 @@
                 {
                     // Example: a Session name of "sam" gives "Welcome!  sam", with two spaces.
                     q1.session = "Welcome!  " + Session["name"].ToString();
-                    q1.image = Session["image"].ToString();
+                    if (withImage)
+                    {
+                        q1.image = Session["image"].ToString();
+                    }
                 }
                 else
                 {
                     q1.session = "";
-                    q1.image = "";
+                    if (withImage)
+                    {
+                        q1.image = "";
+                    }
                 }
             }
             catch
@@ -47,6 +58,11 @@
             }
             // Views read the greeting from ViewBag.x rather than from a model.
             ViewBag.x = q1;
+        }
+
+        public ActionResult Index()
+        {
+            SetGreeting(true);
             return View();
 
         }
@@ -54,69 +70,21 @@
         public ActionResult About()
         {
             ViewBag.Message = "Your application description page.";
-            User q1 = new User();
-            try
-            {
-                if (Session["name"] != null)
-                {
-                    q1.session = "Welcome!  " + Session["name"].ToString();
-                }
-                else
-                {
-                    q1.session = "";
-                }
-            }
-            catch
-            {
-
-            }
-            ViewBag.x = q1;
+            SetGreeting(false);
             return View();
         }
 
         public ActionResult Contact()
         {
             ViewBag.Message = "Your contact page.";
-            User q1 = new User();
-            try
-            {
-                if (Session["name"] != null)
-                {
-                    q1.session = "Welcome!  " + Session["name"].ToString();
-                }
-                else
-                {
-                    q1.session = "";
-                }
-            }
-            catch
-            {
-
-            }
-            ViewBag.x = q1;
+            SetGreeting(false);
             return View();
         }
 
         public ActionResult AddArticle()
         {
             ViewBag.Message = "Add an Article.";
-            User q1 = new User();
-            try
-            {
-                if (Session["name"] != null)
-                {
-                    q1.session = "Welcome!  " + Session["name"].ToString();
-                }
-                else
-                {
-                    q1.session = "";
-                }
-            }
-            catch
-            {
-
-            }
-            ViewBag.x = q1;
+            SetGreeting(false);
             return View();
         }
         [HttpPost]
@@ -132,23 +100,7 @@
         public ActionResult Tags()
         {
             ViewBag.Message = "Tags.";
-            User q1 = new User();
-            try
-            {
-                if (Session["name"] != null)
-                {
-                    q1.session = "Welcome!  " + Session["name"].ToString();
-                }
-                else
-                {
-                    q1.session = "";
-                }
-            }
-            catch
-            {
-
-            }
-            ViewBag.x = q1;
+            SetGreeting(false);
             // Every article is loaded, unfiltered, as the view's model.
             return View(db.Articles.ToList());
         }
@@ -156,46 +108,14 @@
         public ActionResult ViewQuestion()
         {
             ViewBag.Message = "Questions.";
-            User q1 = new User();
-            try
-            {
-                if (Session["name"] != null)
-                {
-                    q1.session = "Welcome!  " + Session["name"].ToString();
-                }
-                else
-                {
-                    q1.session = "";
-                }
-            }
-            catch
-            {
-
-            }
-            ViewBag.x = q1;
+            SetGreeting(false);
             return View(db.Questions.ToList());
         }
 
         public ActionResult AskQues()
         {
             ViewBag.Message = "Ask Question.";
-            User q1 = new User();
-            try
-            {
-                if (Session["name"] != null)
-                {
-                    q1.session = "Welcome!  " + Session["name"].ToString();
-                }
-                else
-                {
-                    q1.session = "";
-                }
-            }
-            catch
-            {
-
-            }
-            ViewBag.x = q1;
+            SetGreeting(false);
             return View();
 
         }
